Swiping the lock screen hides everything on the page before it asks the system to unlock. If that request fails, or the screen is still locked when the page is shown again, the user is left on a blank lock screen with no clock and nothing to swipe. The lock screen should stay usable, with its content visible, whenever an unlock does not actually happen.

Outside preview, `OverlayInformationPanel_ManipulationCompleted` sets `LayoutRoot.Visibility` to `Collapsed` and then calls `SystemProtection.RequestScreenUnlock()`. Nothing ever sets the root back to `Visible`. If the request throws, the exception escapes the manipulation handler, and the page stays collapsed. If the request returns but the device stays locked, the page also stays collapsed. The fish, the clock and the overlay that receives the swipe all live under the collapsed root. So the user has nothing to swipe again, and the lock screen is stuck blank until the app is restarted.

I want to handle both ways an unlock can fail to happen. For the throwing case, I wrap only the `RequestScreenUnlock` call in a try/catch and restore `LayoutRoot` to `Visible` in the catch. The collapse before the call stays as it is, so a successful unlock still looks the same: the content vanishes first. I considered collapsing only after the call succeeds. But the request probably hands control to the system at once, so hiding afterwards could leave the clock flashing on screen during the transition. Restoring on failure keeps today's look and still recovers.

For the case where nothing throws but the screen stays locked, the natural place to recover is `OnNavigatedTo`. It already checks `SystemProtection.ScreenLocked` outside preview and sends the user to settings when the screen is unlocked. When the screen is still locked, it currently does nothing. An `else` branch there can make the root visible again, so that coming back to the page while locked shows the content. I say "probably" about this path: it relies on the page being navigated to again when the lock screen comes back, which still has to be checked on a device. It is harmless either way, because the root is visible on a first load anyway.

Preview mode is untouched. The `GoBack` branch and the early `isPreview` checks keep their current order. The unlocked path still navigates to `/SettingsPage.xaml`, so the settings page's own navigation to `/MainPage.xaml` behaves as today.

Example one: a swipe with final velocity X = 300, Y = 0 gives `velocities` = 300. Today the root is collapsed, and if the unlock call throws, the exception is unhandled and the page stays blank. With the new code, the exception is caught, the root is visible again, and the user can swipe once more. Example two: the page is navigated to with `isPreview` false and `ScreenLocked` true, after an earlier swipe collapsed the root. Today it stays collapsed; after the fix it is shown.

A test should pin down that a throwing unlock leaves `LayoutRoot.Visibility` at `Visible`, and that the locked navigation path shows the root. The summary comment on the manipulation handler also has to say that the content comes back when the request fails.

@@ -350,6 +350,12 @@
                 {
                     NavigationService.Navigate(new Uri("/SettingsPage.xaml", UriKind.Relative));
                 }
+                else
+                {
+                    // A swipe hides the content before asking to unlock. If the page is shown
+                    // again while still locked, the unlock didn't happen, so show it again.
+                    LayoutRoot.Visibility = Visibility.Visible;
+                }
 
 
                 base.OnNavigatedTo(e);
@@ -377,7 +383,8 @@
         }
         /// <summary>
         /// Any non-zero final velocity on either axis counts as a swipe. Outside preview, the page
-        /// content is hidden before asking the system to unlock. In preview, it just returns to the
+        /// content is hidden before asking the system to unlock, and shown again if that request
+        /// fails, so the lock screen is never left blank. In preview, it just returns to the
         /// previous page.
         /// </summary>
         private void OverlayInformationPanel_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
@@ -389,7 +396,16 @@
                 if (!current.isPreview)
                 {
                     LayoutRoot.Visibility = Visibility.Collapsed;
-                    SystemProtection.RequestScreenUnlock();
+                    try
+                    {
+                        SystemProtection.RequestScreenUnlock();
+                    }
+                    catch (Exception)
+                    {
+                        // The unlock didn't go through; bring the content back so the user can
+                        // see the clock and swipe again.
+                        LayoutRoot.Visibility = Visibility.Visible;
+                    }
                 }
                 else
                 {
